Query fills models by reflection, but it only works when a property's type exactly matches what the column reads as. Anything else makes SetValue throw. Common cases are an int property fed by COUNT(*), which reads as bigint, a double fed by a numeric column, or an enum fed by an integer or text column. Models have to mirror the database types exactly, or every query needs casts.

Query should convert each non-null value to the property's type, including nullable and enum properties. When a value truly cannot be converted, the error should name the column and the property.

Query reads each row, looks up a public instance property by column name with case ignored, and hands reader.GetValue(i) straight to property.SetValue. The comment beside that call says it outright: there is no conversion, so a property whose type differs from the column's type makes SetValue throw. This is a real gap because PostgreSQL's types often differ from the obvious C# choice. COUNT(*) and SUM over integers come back as bigint, so Npgsql gives an Int64. numeric comes back as decimal. Status columns are usually integer or text, while the model would naturally use an enum. Under the present lines, any of these fails at the first row with an ArgumentException from reflection. That message names neither the column nor the property.

The fix belongs where the value is assigned. I will route each non-null value through a private helper that converts it to the property's type. I also considered a generic Scalar overload, or asking callers to cast in SQL. Neither helps, because the mismatch arises in the mapping every Query and Single call shares, and casting in every statement is the awkwardness I want to remove. Single goes through Query, so it gains the conversion without changes of its own. Scalar returns the raw object and stays as it is.

The helper first unwraps Nullable, so an int? property is treated like int. Boxing an Int32 and passing it to SetValue on an int? property already works, so the unwrapped type is the one to convert to. If the value is already an instance of that type, it is returned untouched. This keeps every mapping that works today exactly as it is, including byte[], Guid, DateTime and properties declared as object. Every combination that succeeds today therefore still succeeds and yields the same value. Only combinations that throw today behave differently.

For ordinary targets I use Convert.ChangeType with CultureInfo.InvariantCulture. The invariant culture matters when text is parsed into a number or date: a server or thread culture with a decimal comma must not change how "19.99" reads. That needs a using for System.Globalization, the only new import. Convert.ChangeType covers the IConvertible family: Int64 to Int32, decimal to double, int to bool, anything to string, and text to numbers.

Enums need their own branch, because Convert.ChangeType does not produce enums. Text is parsed with Enum.Parse with case ignored, matching how the column names themselves are matched. Numbers are first converted to the enum's underlying type and then wrapped with Enum.ToObject. A bigint status column can therefore fill an int-backed enum. A numeric value with no fraction works too, since it passes through Convert first. An integer with no named member still becomes that numeric enum value, which is the usual .NET behaviour, and I leave it so.

When a conversion really fails, I want a better error than today's. Convert and Enum signal failure with InvalidCastException, FormatException, OverflowException or ArgumentException. I catch exactly those with an exception filter and rethrow an InvalidCastException. Its message names the column, the value's runtime type, the declaring type and property, and the target type, and the original exception stays as the inner one. Callers who catch ArgumentException from a mismatched mapping today will now see InvalidCastException instead. I accept this because it is the very case the task redefines, and the original exception is still reachable. Null handling does not move: the IsDBNull check still skips assignment, so a NULL leaves the property at its default, and the helper never sees a null.

Some examples. Take "SELECT COUNT(*) AS total FROM orders" mapped onto a model with int Total. Today GetValue returns 5L, and SetValue throws because Int64 is not Int32. With the helper, Convert.ChangeType(5L, Int32) gives 5, and Total is 5. Next, a row with status = 'shipped' mapped onto a property of an enum type with a member Shipped. Today it throws. Now Enum.Parse with case ignored gives Shipped. A price column of numeric 19.99 mapped onto a double Price becomes 19.99 instead of throwing. A count of 3000000000 mapped onto an int still fails, now as an InvalidCastException whose message names the column, Int64, the property and Int32, with the OverflowException inside.

Three comments must change with the code. The comment at the SetValue call currently promises that mismatches throw, which becomes false. The header comment and the class summary describe the mapping and should mention the conversion. Nothing else in the file needs to change. Property lookup stays per column per row as before; I am not adding caching here because it is not part of this need.

A test should pin down several things. Same-typed values, such as a string or a Guid, pass through unchanged. A bigint column fills both int and int? properties. numeric fills double. Integer and text columns both fill an enum, with text matched case-insensitively. NULL still leaves the default. An out-of-range or unparsable value throws InvalidCastException with the column and property in the message and the original exception as the inner one.

@@ -1,12 +1,14 @@
 /*
  * Every public method goes through Command, which opens a new connection and binds the values in
  * order as p0, p1 and so on. The caller's using blocks then dispose both the command and its
- * connection. Query maps each row onto a new T by reflection, Single takes the first mapped row,
+ * connection. Query maps each row onto a new T by reflection, converting each value to the type
+ * of its property (including nullable and enum properties), Single takes the first mapped row,
  * and Scalar returns one value, which is how counts and RETURNING results reach the BAL classes.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Npgsql;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Runs parameterized SQL (@p0, @p1, ...) on the database named by the connection string ShoppingCart
-    /// and fills models from the columns of the same name.
+    /// and fills models from the columns of the same name, converting each value to the property's type.
     /// </summary>
     internal static class Db
     {
@@ -31,6 +33,35 @@
                 command.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
             }
             return command;
+        }
+
+        private static object ConvertValue(object value, PropertyInfo property, string column)
+        {
+            // A Nullable<int> property takes the same values as an int one.
+            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            try
+            {
+                if (type.IsEnum)
+                {
+                    // Text names an enum member, with case ignored; numbers give its underlying value.
+                    string name = value as string;
+                    return name != null
+                        ? Enum.Parse(type, name, true)
+                        : Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+                }
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException
+                || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Column {0} holds a {1} that cannot be converted to {2}.{3} of type {4}.",
+                    column, value.GetType().Name, property.DeclaringType.Name, property.Name, type.Name), ex);
+            }
         }
 
         public static List<T> Query<T>(string sql, params object[] values) where T : new()
@@ -52,9 +83,10 @@
                             BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
                         if (property != null && !reader.IsDBNull(i))
                         {
-                            // The value is set without conversion, so a property's type must match
-                            // the type the column reads as, or SetValue throws.
-                            property.SetValue(item, reader.GetValue(i));
+                            // The value is converted to the property's type first, so a bigint count
+                            // can fill an int, a numeric a double, and an integer or text column an
+                            // enum. A value that cannot be converted throws InvalidCastException.
+                            property.SetValue(item, ConvertValue(reader.GetValue(i), property, reader.GetName(i)));
                         }
                     }
                     list.Add(item);
